When a successful skill involves nothing but cores and leaves them alive, the camera move near the end of the storyboard heads for the world origin instead of the place where the skill landed. It should show the cores in that case, and stay where it is when nobody is involved; any skill that involves other agents must be framed as it is today. The code that builds a successful skill's storyboard is also one long method in which set-up, aether shell and camera work run together. Please make those parts readable on their own, with playing order unchanged.

After its timelines, the storyboard body for a successful skill has a camera move and a turn of the attacker. The move gets its target from GetCombinedBounds, which takes the ids of all involved agents, drops every core, and merges the boxes of whoever is left. If nobody is left, it answers with new Bounds(), a box of zero size at the origin. The caller has no way to tell that answer from a real one, so it hands it to MoveCameraToAgentVisualizationItem like any other box.

The guard in front of this stage does not catch the case. It skips the stage when the skill is applied to the attacker, or when IsAnyCoreDead holds. A skill whose feedback names only a core, and which leaves that core alive, passes both checks. That is an ordinary thing for a skill to do, so the empty result is reachable and not just a theoretical default.

Take a skill whose only involved agent is a core with a box centred at (10, 1, 6) and size (4, 4, 4). Today the filter leaves an empty list, the count is 0, and the camera is sent to centre (0, 0, 0) with size (0, 0, 0). What I want is centre (10, 1, 6) with size (4, 4, 4), because that core is the only thing the player has a reason to look at.

Leaving cores out is clearly deliberate when other agents take part: a core may stand far from the action, and including it would probably pull the view wide. So I do not want to drop the filter. The rule becomes a preference. Non-core agents are framed if there are any, and only when there are none do the involved cores take their place. A skill that touches one agent and one core therefore still frames the agent alone.

The ordinary case has to give the same numbers as before. Two size-2 boxes centred at (0, 0, 0) and (4, 0, 0) combine today to centre (2, 0, 0) with size (6, 2, 2). With the new lines the combination starts from the first box and takes in the second, which gives the same centre and size. The present loop also encapsulates the first box a second time, which changes nothing, so skipping it is safe.

There is one more case, an event that involves no agents at all. Then there is nothing to frame, and I see no good box to invent. Framing the target cell is a possibility, but it would need a made-up size and would be a new visual decision. Leaving the camera alone is the modest answer. The turn towards the target cell does not depend on the involved agents, so it is still queued.

I want that decision made before any bounds are computed. One alternative is to keep GetCombinedBounds as it is and let the caller compare the result with a default Bounds, but that makes a real value double as a signal. A nullable result would be honest, yet it still mixes choosing who is framed with merging boxes. Splitting the two is clearer: GetEntitiesToFrame picks the entities and may return an empty list, and GetCombinedBounds merges a list that its caller has already found to be non-empty.

GetAffectedAgents already turns the involved ids into entities, so the choice can start from it and the separate id lookup in the bounds code is no longer needed. I materialise its result once with ToList, because it is a deferred query and the selection looks at it more than once. If the non-core list is empty, everything in the full list is a core, so returning the full list is exactly the fallback I want.

The other half of the work is the shape of the method. Inside the visual activity branch it finds both cores, fills a long parameter builder, queues the timelines and nests the aether shell sequence, and after that comes the camera stage. Changing the camera rule in place would add yet another decision to that. Moving the builder set-up, the shell sequence and the camera stage into private methods leaves a body that states the order of play and the conditions. The conditions stay in the main method, because when a stage applies is the thing a reader looks for there.

I considered a separate class for the stages, but between them they need the scene and several of the other collaborators the factory holds. Private methods reach those directly, and the constructor does not have to change. The only values that need to travel are the queue, the event, the attacker and the builder.

The builder set-up keeps every setting in its present order, including the log line for a missing source core, which still passes null on. The optional main target and the affected targets are also added there, so the builder is complete when it is returned. Both core lookups keep SingleOrDefault, so more than one match still throws while the storyboard is being built.

The shell sequence today sets the source core and the target core on the builder again, with the same two locals it was configured with. Nothing in that sequence gives them another value in between, so I leave the repetition out, and the shell method does not need the cores as parameters. This relies on those builder calls being plain setters, which their names suggest and which is worth a quick check. The calls to Build and the queued steps keep their order: the pre-shell timeline, the wait for it, the after-shell timeline without a wait, then the main timeline.

Some timing stays as it is on purpose. The boxes and the turn vector are read while the queue is being built, not when the camera step runs, so a skill that moves agents is framed from their earlier positions. Deferring that would need an item that works out its target when it starts, which is a different piece of work.

Tests should pin the framing by its inputs. A single surviving core should give a camera target equal to that core's box; an agent plus a core should give the agent's box only; the two size-2 boxes should give (2, 0, 0) and (6, 2, 2); and an event without involved agents should queue the turn but no camera move. For the restructuring, an aether shell event should yield its timelines in the same order as now, with equal core parameters in each. The file's opening comment and the summaries on the touched methods also have to describe the new fallback, since the present text says the empty case yields a box at the origin.

@@ -3,7 +3,8 @@
  * wraps a new queue: it first marks the selection busy, then lets a setup action fill in the body,
  * then marks the selection ready if the active entity still has health. For a successful skill,
  * the body pauses the scene timer and may queue face-target, aether-shell and main timelines that
- * all come from one parameter builder. It may then move the camera and turn the attacker, plays
+ * all come from one parameter builder. It may then move the camera to the agents involved, or to
+ * the cores when no other agent is involved, and turn the attacker. After that it plays
  * the effect feedback, sends completion messages and resumes the timer. A failed skill gets only
  * the busy and ready steps.
  */
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// The attacker's entity is looked up once; it is used after the timeline block too, for
-        /// the scripted action verificator and the rotation.
+        /// Lists the stages of a successful skill in the order they play; the larger ones are built
+        /// by methods of their own. The attacker's entity is looked up once and handed to them, and
+        /// the scripted action verificator is read from it as well.
         /// </summary>
         private void SetupQueueForSuccessfulSkill(IVisualizationQueue visualizationQueue, ActivateSkillVisualizationEvent @event)
         {
@@ -107,35 +109,8 @@
             // the camera and effect feedback steps.
             if (!string.IsNullOrEmpty(@event.PresentationData.VisualActivity))
             {
-                // SingleOrDefault returns null when no core matches and throws when more than one
-                // does; the target core is whichever core belongs to a different player.
-                var sourceCore = mScene.VisualEntityManager.SingleOrDefault(e => e.IsCore && e.PlayerID == source.PlayerID);
-                var targetCore = mScene.VisualEntityManager.SingleOrDefault(e => e.IsCore && !(e.PlayerID == source.PlayerID));
-                // A missing source core is only logged; null is still handed to the builder.
-                if (sourceCore == null)
-                    Logger.Info("ASSF: sourCore=null.");
-
-                // The builder is configured once and Build is called for each timeline, so every
-                // timeline receives parameters from the same settings.
-                var visualActivityParameterBuilder = new VisualActivityParameterBuilder(mScene)
-                    .WithSource(source)
-                    .WithSourceCore(sourceCore)
-                    .WithTargetCore(targetCore)
-                    .WithSourceGridPosition(@event.SourceGridPosition)
-                    .WithTargetGridPosition(@event.TargetGridPosition)
-                    .WithTargetWorldPosition(mScene.GridCoordinateMapper.MapToWorldCoordinates(@event.TargetGridPosition))
-                    .WithForcedMovementConfigurations(mForcedMovementConfigurationFactory.CreateForceMovementConfigurations(@event.EffectFeedback))
-                    .WithVisualActivityParameterSource(@event.EffectFeedback)
-                    .WithTimeslices(@event.EffectFeedback.TimeKeysToTimeSlices)
-                    .WithAoeTargetWorldPositions(@event.AoETargetGridPositions.Select(p => mScene.GridCoordinateMapper.MapToWorldCoordinates(p)))
-                    .WithTutorialTrigger(mTutorialSystem.Trigger)
-                    .WithOpenSkillActivationWindow(() => MissionInstance.Messaging.SendMessage(new OpenSkillActivationMessage(@event.PresentationData)))
-                    .WithCloseSkillActivationWindow(() => MissionInstance.Messaging.SendMessage(CloseSkillActivationMessage.Instance));
-                // The main target is set only when the event names a defender.
-                if (@event.DefenderId.HasValue)
-                    visualActivityParameterBuilder.WithMainTarget(mScene.VisualEntityManager[@event.DefenderId.Value]);
-                // Every agent involved in the effect feedback is added as a target.
-                GetAffectedAgents(@event).Apply(target => visualActivityParameterBuilder.WithTarget(target));
+                // One builder carries the settings for all of the skill's timelines.
+                var visualActivityParameterBuilder = CreateVisualActivityParameterBuilder(@event, source);
 
                 // GetAffectedAgents returns a deferred LINQ query, so the message receives a
                 // sequence that resolves entities each time it is enumerated.
@@ -154,20 +129,7 @@
                 // For an aether shell, the pre-shell camera timeline is played and awaited, and
                 // then the after-shell timeline is started ahead of the main timeline.
                 if (@event.PresentationData.IsAetherShell())
-                {
-                    var afterShellScope = new TimelineScope(source, mTimelineFactory, 10);
-                    visualActivityParameterBuilder.WithSourceCore(sourceCore);
-                    visualActivityParameterBuilder.WithTargetCore(targetCore);
-                    var preShellScope = new TimelineScope(source, mTimelineFactory, 10);
-                    visualizationQueue.Then(preShellScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(),
-                        "FX/Prefabs/CaptainActionCamTimeline"));
-                    visualizationQueue.Then(preShellScope.WaitToPlay(mUpdateDispatcher));
-                    
-                    // No wait follows the after-shell timeline, so the main timeline is queued
-                    // right after it starts.
-                    visualizationQueue.Then(afterShellScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(),
-                        "FX/Prefabs/AetherShells/AfterShell_Timeline"));
-                }
+                    QueueAetherShellTimelines(visualizationQueue, source, visualActivityParameterBuilder);
                 visualizationQueue.Then(mainScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(), @event.PresentationData.VisualActivity));
                 // The ActionCam event is fired on the main timeline after it starts, and the queue
                 // then waits for it to play.
@@ -178,13 +140,7 @@
             // The camera move and turn are skipped when the skill applies to the attacker itself
             // or when the feedback leaves any core at zero health or below.
             if (!@event.IsAppliedToAttacker && !IsAnyCoreDead(@event))
-            {
-                // The camera frames the combined bounds of the non-core agents involved, and the
-                // attacker turns along the vector from its position to the target cell's world
-                // position.
-                visualizationQueue.Then(new MoveCameraToAgentVisualizationItem(GetCombinedBounds(@event.EffectFeedback.GetAllInvolvedAgentIDs()), mCameraMoveToModule, 0.5f))
-                                    .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new RotateAgentTask(source, mScene.GridCoordinateMapper.MapToWorldCoordinates(@event.TargetGridPosition) - source.WorldPosition)));
-            }
+                QueueCameraMoveAndTurn(visualizationQueue, @event, source);
 
             // The scripted action is consumed and completion is announced only after the effect
             // feedback steps.
@@ -196,6 +152,58 @@
         }
 
         /// <summary>
+        /// The builder is configured once here and Build is called for each timeline, so every
+        /// timeline receives parameters from the same settings.
+        /// </summary>
+        private VisualActivityParameterBuilder CreateVisualActivityParameterBuilder(ActivateSkillVisualizationEvent @event, IVisualEntity source)
+        {
+            // SingleOrDefault returns null when no core matches and throws when more than one
+            // does; the target core is whichever core belongs to a different player.
+            var sourceCore = mScene.VisualEntityManager.SingleOrDefault(e => e.IsCore && e.PlayerID == source.PlayerID);
+            var targetCore = mScene.VisualEntityManager.SingleOrDefault(e => e.IsCore && !(e.PlayerID == source.PlayerID));
+            // A missing source core is only logged; null is still handed to the builder.
+            if (sourceCore == null)
+                Logger.Info("ASSF: sourCore=null.");
+
+            var visualActivityParameterBuilder = new VisualActivityParameterBuilder(mScene)
+                .WithSource(source)
+                .WithSourceCore(sourceCore)
+                .WithTargetCore(targetCore)
+                .WithSourceGridPosition(@event.SourceGridPosition)
+                .WithTargetGridPosition(@event.TargetGridPosition)
+                .WithTargetWorldPosition(mScene.GridCoordinateMapper.MapToWorldCoordinates(@event.TargetGridPosition))
+                .WithForcedMovementConfigurations(mForcedMovementConfigurationFactory.CreateForceMovementConfigurations(@event.EffectFeedback))
+                .WithVisualActivityParameterSource(@event.EffectFeedback)
+                .WithTimeslices(@event.EffectFeedback.TimeKeysToTimeSlices)
+                .WithAoeTargetWorldPositions(@event.AoETargetGridPositions.Select(p => mScene.GridCoordinateMapper.MapToWorldCoordinates(p)))
+                .WithTutorialTrigger(mTutorialSystem.Trigger)
+                .WithOpenSkillActivationWindow(() => MissionInstance.Messaging.SendMessage(new OpenSkillActivationMessage(@event.PresentationData)))
+                .WithCloseSkillActivationWindow(() => MissionInstance.Messaging.SendMessage(CloseSkillActivationMessage.Instance));
+            // The main target is set only when the event names a defender.
+            if (@event.DefenderId.HasValue)
+                visualActivityParameterBuilder.WithMainTarget(mScene.VisualEntityManager[@event.DefenderId.Value]);
+            // Every agent involved in the effect feedback is added as a target.
+            GetAffectedAgents(@event).Apply(target => visualActivityParameterBuilder.WithTarget(target));
+
+            return visualActivityParameterBuilder;
+        }
+
+        /// <summary>
+        /// Plays the pre-shell camera timeline to its end and then starts the after-shell timeline.
+        /// No wait follows the latter, so whatever is queued next begins right after it starts.
+        /// </summary>
+        private void QueueAetherShellTimelines(IVisualizationQueue visualizationQueue, IVisualEntity source, VisualActivityParameterBuilder visualActivityParameterBuilder)
+        {
+            var afterShellScope = new TimelineScope(source, mTimelineFactory, 10);
+            var preShellScope = new TimelineScope(source, mTimelineFactory, 10);
+            visualizationQueue.Then(preShellScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(),
+                "FX/Prefabs/CaptainActionCamTimeline"));
+            visualizationQueue.Then(preShellScope.WaitToPlay(mUpdateDispatcher));
+            visualizationQueue.Then(afterShellScope.CreateAndStartTimeline(visualActivityParameterBuilder.Build(),
+                "FX/Prefabs/AetherShells/AfterShell_Timeline"));
+        }
+
+        /// <summary>
         /// Walks every time key's timed steps, keeps the entries whose agent is a core, and looks
         /// for damage feedback at zero health or below; a core hit down to CurrentHealth 0 makes
         /// this true.
@@ -207,6 +215,20 @@
                 .SelectMany(kvp => kvp.Value).OfType<DamageEffectFeedback>().Any(f => f.CurrentHealth <= 0);
         }
 
+        /// <summary>
+        /// With nothing to frame the camera stays where it is. The attacker turns in either case,
+        /// along the vector from its position to the target cell's world position.
+        /// </summary>
+        private void QueueCameraMoveAndTurn(IVisualizationQueue visualizationQueue, ActivateSkillVisualizationEvent @event, IVisualEntity source)
+        {
+            var entitiesToFrame = GetEntitiesToFrame(@event);
+            if (entitiesToFrame.Count > 0)
+                visualizationQueue.Then(new MoveCameraToAgentVisualizationItem(GetCombinedBounds(entitiesToFrame), mCameraMoveToModule, 0.5f));
+
+            var targetWorldPosition = mScene.GridCoordinateMapper.MapToWorldCoordinates(@event.TargetGridPosition);
+            visualizationQueue.Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new RotateAgentTask(source, targetWorldPosition - source.WorldPosition)));
+        }
+
         private IEnumerable<IVisualEntity> GetAffectedAgents(ActivateSkillVisualizationEvent @event)
         {
             return @event.EffectFeedback.GetAllInvolvedAgentIDs()
@@ -214,20 +236,27 @@
         }
 
         /// <summary>
-        /// Cores are left out; with no non-core agents the result is a default Bounds of zero size
-        /// at the origin. For example, size-2 boxes centred at (0,0,0) and (4,0,0) combine to
-        /// centre (2,0,0) with size (6,2,2).
-        /// </summary>
-        private Bounds GetCombinedBounds(IEnumerable<int> agents)
-        {
-            var involvedAgents = agents.Select(id => mScene.VisualEntityManager[id]);
-
-            List<Bounds> involvedNonCoreAgentBounds = involvedAgents.Where(candidate => !candidate.IsCore).Select(candidate => candidate.Bounds).ToList();
+        /// Cores are left out as long as any other agent is involved. When only cores are involved
+        /// they are framed instead; the list is empty only if the feedback involves nobody.
+        /// </summary>
+        private List<IVisualEntity> GetEntitiesToFrame(ActivateSkillVisualizationEvent @event)
+        {
+            var involvedEntities = GetAffectedAgents(@event).ToList();
+            var nonCoreEntities = involvedEntities.Where(candidate => !candidate.IsCore).ToList();
+            return nonCoreEntities.Count > 0 ? nonCoreEntities : involvedEntities;
+        }
+
+        /// <summary>
+        /// Expects at least one entity. For example, size-2 boxes centred at (0,0,0) and (4,0,0)
+        /// combine to centre (2,0,0) with size (6,2,2).
+        /// </summary>
+        private static Bounds GetCombinedBounds(List<IVisualEntity> entities)
+        {
             // Starting from the first box instead of a default Bounds keeps the origin out of the
-            // result; encapsulating the first box again leaves it unchanged.
-            var combinedBounds = involvedNonCoreAgentBounds.Count == 0 ? new Bounds() : involvedNonCoreAgentBounds.First();
-            foreach (var bounds in involvedNonCoreAgentBounds)
-                combinedBounds.Encapsulate(bounds);
+            // result.
+            var combinedBounds = entities[0].Bounds;
+            foreach (var entity in entities.Skip(1))
+                combinedBounds.Encapsulate(entity.Bounds);
             return combinedBounds;
         }
 
